When the program shuts down because of an error, the automatic service backup can be deleted as if the session had ended normally, so the work it should protect is lost. The same can happen when an update stops startup. Shutdown can also run twice, and one failing cleanup step skips the rest. An error before the model exists breaks the error handler itself.

Keep the backup after an error or update exit, unless restoring it caused the failure. Shut down once, completing every step, and log failed steps instead of prompting. If a form refuses to close after an error, leave the session running intact.

The backup file auto_backup_service.fws is a signal as well as a copy of the work. Startup checks for it and opens it through View.OpenServiceFile, and onViewClosed removes it, with a comment saying that the removal tells the next startup the session ended normally. That only holds if onViewClosed runs solely for normal endings, and nothing in the method checks that.

The error path breaks the assumption. When the user answers No to the continue prompt, the handler calls Close, which releases the spell checker, the thumbnail threads and the presentation program and then calls Application.Exit. Windows Forms raises the closing and closed events of every open form during that call. The main view probably raises viewClosed from one of them, so onViewClosed runs and deletes the backup. The session that most needs recovery is recorded as a clean one.

An update exit has a similar fault. The service is opened before the test of closing, so a leftover backup may already be loaded into the view when Application.Run is skipped. The view was never run, yet the Application.Exit that follows can still raise its closed event and remove the file. I treat this exit as one that must keep the backup too, because the user has had no chance to save the recovered service.

The simplest idea is to delete the file only when no error has occurred, but that creates a trap. If opening the backup is what throws, keeping the file means every later start opens it and fails again. So I record when a restore is in progress, setting restoringBackup just before OpenServiceFile and clearing it just after. The error paths set keepBackup to the opposite of that flag. A backup that cannot be opened is therefore still discarded, while any other failure leaves it in place.

The cleanup is also fragile. In onViewClosed, an exception from Model.SaveSettings means no remote display is disposed, the backup is not deleted and the video handlers are not disposed. In Close, a failure while unloading the spell checker means Application.Exit is never reached. I run each step through RunShutdownStep, which catches the exception, logs it at the Errors level with the name of the step, and returns. The user no longer gets a prompt for a failure at that point, which seems right, since there is nothing left to continue.

Remote displays need one extra level. Wrapping the whole loop in a single step would let one bad connection keep the remaining ones open. DisposeRemoteDisplays therefore wraps each Dispose call separately, while the outer step covers the enumeration and the Connected test. Disconnected displays are still left alone.

Close can be entered twice for one ending: the handlers call it directly, and the constructor probably calls it again once the message loop has returned. At present each entry repeats the releases and writes another end marker. I use Interlocked.Exchange on closeStarted so that only the first caller does the work. A lock would also make later callers wait, but a background handler that needs the UI thread while the UI thread waits for that lock could deadlock. The cost is that a second caller returns before the first has finished, which I accept.

The order inside Close changes as well. Forms are asked to exit first, then the view cleanup runs if it has not already, then the three subsystems are released and the marker is logged. This matches a normal closing, where the view is gone before Close is reached. If Application.Exit already triggered onViewClosed, the second guard, viewCleanupStarted, makes the explicit call return at once. The call is skipped when View is null, so a failure before the view is built does not save settings that may never have been loaded, and the backup stays untouched.

Application.Exit can be refused, because any form may cancel its closing event. Today the subsystems are released before that question is even asked, so a refusal leaves a running program without them. CloseAfterError uses the overload taking a CancelEventArgs and checks the answer before calling Close. On a refusal it clears keepBackup, logs that the session continues and returns, so a later normal closing still deletes the backup. A terminating exception does not get this choice, since the process is ending anyway.

The fatal handler has a weakness of its own. It reads Model.CurrentSettings to choose the report language, and the comment above it promises an empty language when settings are not loaded. If the failure comes before Model is assigned, that read throws a null reference and the Close below it is never reached. Testing Model first makes the fallback work for that case and lets the shutdown proceed.

One more path concerns the test before Application.Run. An exception raised inside a modal dialog during startup can reach the thread exception handler, and a No answer then closes everything while the constructor is still on the stack. Checking closeStarted alongside closing stops it from running the view after the shutdown has finished.

Take a running session with a backup on disk, where the user answers No and SaveSettings throws. Under the present lines, if viewClosed is raised, the exception leaves onViewClosed before any remote display is disposed, and the end marker in Close may not be written. If SaveSettings succeeds instead, the method goes on and deletes the backup. Under the new lines keepBackup is true, the failed save is logged, the displays and video handlers are still released, the file remains, and one marker is written.

Now take a start where the backup itself cannot be opened and OpenServiceFile throws. restoringBackup is still true when the fatal handler runs, so keepBackup becomes false and onViewClosed deletes the file, which leaves the next start free of it. If the exception comes from a later point in startup, restoringBackup is already false, keepBackup becomes true and the file survives.

A test should pin down the backup in four endings: a normal closing deletes it, a No answer keeps it, an update exit keeps it, and a failed restore deletes it. It should also make one cleanup step throw and confirm that the later ones still run, call Close twice and expect one end marker, and have a form cancel its closing to confirm that no subsystem is released. What still has to be checked is whether the view raises viewClosed on the closed event rather than the closing one, because a cleanup triggered before a refusal would be too early.

@@ -46,6 +46,23 @@
         /// cleanup in onViewClosed.
         /// </summary>
         private MVCViewBasic View;
+        /// <summary>
+        /// Set to 1 by the first call to Close; an int so that Interlocked can be used, because
+        /// exceptions may arrive on other threads.
+        /// </summary>
+        private int closeStarted = 0;
+        /// <summary>
+        /// Set to 1 by the first run of onViewClosed, which both the view and Close can trigger.
+        /// </summary>
+        private int viewCleanupStarted = 0;
+        /// <summary>
+        /// True while the service backup is being opened, and left true if opening it throws.
+        /// </summary>
+        private Boolean restoringBackup = false;
+        /// <summary>
+        /// True when the session did not end normally, so the next startup should find the backup.
+        /// </summary>
+        private Boolean keepBackup = false;
 
         #region - Public Methods -
         /// <summary>
@@ -222,7 +239,11 @@
                 if (File.Exists("auto_backup_service.fws"))
                 {
                     loadingForm.UpdateText(SplashScreen.SplashScreen_OpenService);
+                    // Left set if opening throws, so that a broken backup is not kept and does not
+                    // fail every later startup as well.
+                    restoringBackup = true;
                     View.OpenServiceFile("auto_backup_service.fws", true);
+                    restoringBackup = false;
                 }
                 else if (args.Length == 1)
                 {
@@ -232,11 +253,17 @@
                 // The splash is hidden rather than disposed, just before the message loop starts.
                 loadingForm.Hide();
 
-                // If close if possible otherwise continue
-                if (!closing)
+                // Run the view unless an update or an error during startup has ended the session
+                if (!closing && closeStarted == 0)
                 {
                     // Blocks until View closes.
                     Application.Run(View);
+                }
+                else
+                {
+                    // The user never got to work with a restored service, so its backup must
+                    // still be there at the next startup.
+                    keepBackup = true;
                 }
             }
             catch (Exception exception)
@@ -267,14 +294,87 @@
         /// </summary>
         private void Close()
         {
-            // Subsystems are released first, then Application.Exit ends the message loops, and the
+            // The error handlers and the constructor can both get here for the same ending; only
+            // the first call does the work.
+            if (Interlocked.Exchange(ref closeStarted, 1) == 1)
+            {
+                return;
+            }
+
+            // The forms are closed first, then the subsystems they use are released, and the
             // end-of-session marker is logged last.
-            SpellChecker.Unload();
-            VideoThumbnailCache.CloseAllThreads();
-            PowerpointController.ClosePowerPoint();
-
-            Application.Exit();
+            RunShutdownStep("closing the open forms", delegate { Application.Exit(); });
+
+            // Does nothing if the view has already reported its closing. Without a view there are
+            // no settings or connections to look after.
+            if (View != null)
+            {
+                onViewClosed(this, EventArgs.Empty);
+            }
+
+            RunShutdownStep("unloading the spell checker", delegate { SpellChecker.Unload(); });
+            RunShutdownStep("closing the thumbnail threads", delegate { VideoThumbnailCache.CloseAllThreads(); });
+            RunShutdownStep("closing the presentation program", delegate { PowerpointController.ClosePowerPoint(); });
+
             Logger.WriteLog(Logger.LogLevel.Message, "DrareRa closed" + Environment.NewLine + "----------------------------------------");
+        }
+
+        /// <summary>
+        /// Closes the application after the user chose not to continue from an error. The service
+        /// backup is kept, and the session goes on untouched if a form refuses to close.
+        /// </summary>
+        private void CloseAfterError()
+        {
+            // Must be set before the forms close, because onViewClosed reads it.
+            keepBackup = !restoringBackup;
+
+            System.ComponentModel.CancelEventArgs exitRequest = new System.ComponentModel.CancelEventArgs();
+            RunShutdownStep("closing the open forms", delegate { Application.Exit(exitRequest); });
+
+            if (exitRequest.Cancel)
+            {
+                // Nothing has been released yet, so the session can still end normally later.
+                keepBackup = false;
+                Logger.WriteLog(Logger.LogLevel.Message, "A form refused to close, the session continues");
+                return;
+            }
+
+            Close();
+        }
+
+        /// <summary>
+        /// Runs one part of the shutdown; a failure is logged so that the remaining parts still run
+        /// </summary>
+        /// <param name="description">What the step does, used in the log</param>
+        /// <param name="step">The step to run</param>
+        private void RunShutdownStep(String description, MethodInvoker step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception error)
+            {
+                Logger.WriteLog(Logger.LogLevel.Errors, "Shutdown step failed: " + description + "\n" + error.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Disposes the connected remote displays, each on its own so one failure spares the others
+        /// </summary>
+        private void DisposeRemoteDisplays()
+        {
+            foreach (RemoteDisplayController.RemoteDisplayController rdc in Model.RemoteDisplays)
+            {
+                // Only connected remote displays are disposed; disconnected ones are left as they
+                // are.
+                if (rdc.Connected == true)
+                {
+                    // Close server and let it handle everything else
+                    RemoteDisplayController.RemoteDisplayController connected = rdc;
+                    RunShutdownStep("closing a remote display", delegate { connected.Dispose(); });
+                }
+            }
         }
 
         /// <summary>
@@ -310,26 +410,23 @@
         /// <param name="e">Arguements sent with the event</param>
         private void onViewClosed(object sender, EventArgs e)
         {
+            // Close also calls this method, in case the view never reported its closing.
+            if (Interlocked.Exchange(ref viewCleanupStarted, 1) == 1)
+            {
+                return;
+            }
+
             // Save the settings before closing down
-            Model.SaveSettings();
+            RunShutdownStep("saving the settings", delegate { Model.SaveSettings(); });
 
             // Close connected servers
-            foreach (RemoteDisplayController.RemoteDisplayController rdc in Model.RemoteDisplays)
-            {
-                // Only connected remote displays are disposed; disconnected ones are left as they
-                // are.
-                if (rdc.Connected == true)
-                {
-                    // Close server and let it handle everything else
-                    rdc.Dispose();
-                }
-            }
+            RunShutdownStep("closing the remote displays", delegate { DisposeRemoteDisplays(); });
 
             // Removing the backup here is what tells the next startup that this session ended
-            // normally.
-            if (File.Exists("auto_backup_service.fws"))
-            {
-                File.Delete("auto_backup_service.fws");
+            // normally, so it stays after an error or an update.
+            if (!keepBackup && File.Exists("auto_backup_service.fws"))
+            {
+                RunShutdownStep("deleting the service backup", delegate { File.Delete("auto_backup_service.fws"); });
             }
             
 
@@ -338,7 +435,7 @@
             if (Model.EnableVLCVideo)
             {
                 // Close VLC handler threads
-                VlcVideoPlayer.DisposeVideoHandlers();
+                RunShutdownStep("closing the video handlers", delegate { VlcVideoPlayer.DisposeVideoHandlers(); });
             }
         }
         #endregion
@@ -359,7 +456,7 @@
             if (System.Windows.MessageBox.Show(MessageBoxes.MsgBx_ErrorOccured + "\n\n" + MessageBoxes.MsgBx_ErrorOccuredContinue, MessageBoxes.MsgBx_ErrorOccuredTitle, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Hand, System.Windows.MessageBoxResult.Yes) == System.Windows.MessageBoxResult.No)
             { // Should If so Continue
                 Logger.WriteLog(Logger.LogLevel.Message, "Error handling is closing DrareRa");
-                Close();
+                CloseAfterError();
             }
         }
 
@@ -383,7 +480,7 @@
                     // Falls back to an empty language when the error happens before settings are
                     // loaded.
                     String lang = "";
-                    if (Model.CurrentSettings != null)
+                    if (Model != null && Model.CurrentSettings != null)
                     {
                         lang = Model.CurrentSettings.Language;
                     }
@@ -394,6 +491,9 @@
                 }
 
                 Logger.WriteLog(Logger.LogLevel.Message, "Error handling is closing DrareRa");
+                // The process is ending whatever the forms answer, so Close is called directly.
+                // The backup is kept unless opening it is what failed.
+                keepBackup = !restoringBackup;
                 Close();
             }
             else
@@ -404,7 +504,7 @@
                     // Same shutdown path as the continue prompt in
                     // UnhandledThreadExceptionHandler.
                     Logger.WriteLog(Logger.LogLevel.Message, "Error handling is closing DrareRa");
-                    Close();
+                    CloseAfterError();
                 }
             }
         }
